The validation test for several rules on one question only tries an answer that breaks all of them, so a validator that lists every rule's message after any failure would still pass. The test should prove that users are told only about the rules their answer breaks.

The question in this test carries two rules, a digits-only regex with its own message and `[MINCHAR=3]`, and the only answer validated against it is "a". That answer is both non-numeric and too short, so the expected list is always both messages. The assertion therefore cannot tell a validator that collects the messages of broken rules from one that returns every configured message as soon as anything fails. That is a hole in the check itself: the second behaviour would tell someone who typed "abcd" that the answer is too short, and the test would stay green.

The cure is to use answers that split the two rules. "abcd" has four characters, which is more than 3, but contains no digits, so only "Digits only" should come back. "12" satisfies the regex but is too short, so only the length message should come back. With the present lines neither answer is tried; with the new ones each is compared to a one-element array, so a stray extra message fails the test. I also validate "1234", which meets both rules and must succeed, to show that the two rules can be satisfied together.

I keep comparing whole arrays rather than searching for a message with a contains check, because a contains check would overlook exactly the surplus message I care about. The "a" case stays as it is in substance, since it is what pins both the order and the '\n' separator. A small local function does the validating and splitting for the three failing answers, and the length message gets a local constant because it is now expected twice.

The 1234 case checks `IsSuccess` directly instead of going through that function, as there should be no error text to split. The description at the top speaks only of all broken rules being reported, so it should also state that a rule the answer meets adds nothing. The `[RQ]` check is a separate matter and stays.

@@ -1,6 +1,7 @@
 /*
  * Tests answer validation, item filtering and required-question checks. Validation rules come from
- * settings tags on a text question, and all broken rules are reported, one per line.
+ * settings tags on a text question. All broken rules are reported, one per line, and a rule that
+ * the answer meets adds nothing.
  * FilterConverter turns a key and value into a predicate over selection items.
  * RequiredQuestionCheckService lists required questions that are unanswered, whether they are
  * marked one by one or required form-wide.
@@ -55,10 +56,17 @@
             // RegexError after ';' inside the tag replaces that rule's message.
             var question = new QuestionSettings("[REGEXVALID=^\\d+$;RegexError=Digits only][MINCHAR=3]", (int)QuestionType.Text);
 
-            var result = Validation.ValidateAnswer(question, AnswerData.FromText("a"));
+            const string tooShort = "Answer is too short (must be more than 3 chars long)";
+            string[] Errors(string answer) => Validation.ValidateAnswer(question, AnswerData.FromText(answer)).Error.Split('\n');
 
             // Errors come back in rule order, joined by '\n'.
-            Assert.Equal(new[] { "Digits only", "Answer is too short (must be more than 3 chars long)" }, result.Error.Split('\n'));
+            Assert.Equal(new[] { "Digits only", tooShort }, Errors("a"));
+            // Only the broken rule is named: "abcd" is long enough, and "12" is all digits.
+            Assert.Equal(new[] { "Digits only" }, Errors("abcd"));
+            Assert.Equal(new[] { tooShort }, Errors("12"));
+            // An answer that meets both rules passes.
+            Assert.True(Validation.ValidateAnswer(question, AnswerData.FromText("1234")).IsSuccess);
+
             // A required mark alone does not count as a validation.
             Assert.False(Validation.HasValidations(new QuestionSettings("[RQ]", (int)QuestionType.Text)));
         }
